The datalogger window lays out its four displays at fixed pixel positions. When the window is resized or maximized, the panels keep their 433x200 size in the top-left corner and the extra space is left empty. There is also no way to look at a single trace in more detail.

The 2x2 grid should follow the window and share the client area evenly, with the same 12-pixel gaps as today. It should be possible to enlarge any one display to fill the window and then return to the grid, both with the mouse and with the keyboard.

Today InitializeComponent gives each DatalogDisplayControl a hard-coded Location and Size. The four 433x200 panels sit at (12,12), (457,12), (12,224) and (457,224), and ClientSize is 902x436. Nothing touches those bounds again, because the form subscribes only to Load and FormClosing. The form can still be resized, so dragging it larger leaves a bare strip on the right and bottom. Dragging it smaller clips the second column and second row. For a display whose whole purpose is to show live traces, wasted space is a real cost.

I want one method that computes the grid from the current ClientSize and applies it. It runs on Resize and once on Load. The arithmetic is the one the InitializeComponent summary already spells out, with the client size as the input instead of the output. The usable width is ClientSize.Width minus three margins (left, middle and right), split between two columns. The height is split the same way between two rows. The left column and top row take the floor of the half and the other column and row take the remainder. That way an odd pixel never leaves the right or bottom margin at 11 or 13. The second column starts at margin + left width + margin, which is exactly the 12+433+12 = 457 pattern written in the comment.

For the current client size of 902x436, the inner width is 902 − 36 = 866, split into 433 and 433, and the inner height is 436 − 36 = 400, split into 200 and 200. The second column starts at 457 and the second row at 224. These are the same numbers the designer code sets, so the first layout on Load moves nothing. At a client size of 1000x600 the present code still shows four 433x200 panels. The new layout gives 482x282 panels, with column two at 506 and row two at 306.

I keep the explicit positions in InitializeComponent rather than deleting them. They describe the starting state, and they keep the form laid out correctly even before Load runs. I only correct the summary comment so that it says those values are the starting layout and that the runtime layout reproduces them at 902x436. I also subscribe to Resize after ClientSize is assigned, so that setting the initial size does not call the layout method before everything is wired.

I considered setting Anchor on the four controls instead. Anchoring cannot split the space between two columns: a panel anchored on both sides grows by the full delta, so the neighbours would overlap. Dock with nested panels or a TableLayoutPanel would work, but it would restructure the control tree that the rest of the designer code builds. It would also make the enlarge-one-display mode awkward. A small hand-written layout pass matches the file's existing explicit-bounds style and keeps the panel order (1, 2, 3, 4) tied to the same fields the collection holds.

The margin becomes a named constant so that the layout, the minimum size and the zoomed bounds all agree. I add a minimum panel size of 216x100, roughly half the original panel. The form's MinimumSize is derived from it through SizeFromClientSize: 3×12 + 2×216 = 468 by 3×12 + 2×100 = 236 of client area, with the border and caption added by the form itself. The layout also clamps the inner area to at least twice the minimum panel size. This is in case a client area ever comes in smaller, for example through DPI scaling, so a panel can never be given a zero or negative size.

Minimizing needs care. When the window is minimized, Resize still fires and ClientSize collapses to an empty size. Laying out against that would shrink every display to nothing and make it redraw at zero size until restore. So the layout method returns early when WindowState is Minimized or either client dimension is not positive. The last real layout then stays in place, and the Resize that comes with restoring lays everything out again.

The second half of the feature is enlarging one display. A nullable field records which display, if any, is enlarged. When it is set, the layout gives that display the whole client area inside the outer margin and hides the other three. When it is null, the layout shows all four in the grid. Hiding the others instead of stacking them behind is important. Otherwise they would still take clicks and tab focus and paint underneath. The toggle rule is simple. Asking for the display that is already enlarged, or passing null, returns to the grid. Asking for another display switches straight to it.

For the mouse, each display's DoubleClick goes to one shared handler, hooked in the loop over the displays collection right after the four Add calls. That keeps the handler in step with the collection the refresh already iterates. Whether the double-click reaches the control depends on how DatalogDisplayControl hosts its child drawing surface. It probably raises DoubleClick from its own client area, but that still has to be checked. This is one reason I also add a keyboard path. KeyPreview is turned on so that the form sees keys before the focused display. Ctrl+1 through Ctrl+4 toggle the matching display by its index in the collection, and Escape returns to the grid while a display is enlarged. I compare e.Modifiers to Keys.Control exactly, so Ctrl+Shift or Ctrl+Alt combinations pass through untouched. Escape is only consumed when something is actually enlarged, so the displays still receive it otherwise.

The refresh path needs a decision. UpdateView refreshes every display in the collection whether or not it is visible. I keep that on purpose. The hidden displays stay current, so returning to the grid shows fresh traces instead of a frame that is seconds old. ApplyState already resets every display before refreshing, and that also stays untouched: switching sessions while one display is enlarged resets all four and keeps the enlargement. I extend the UpdateView summary so that nobody later "optimises" away the hidden refreshes without seeing why they exist.

The layout is wrapped in SuspendLayout/ResumeLayout so that the four bound changes and visibility flips happen in one pass instead of four. All of it runs on the UI thread. Resize, KeyDown and DoubleClick are UI events, and the timer ticks are already marshalled through SynchronizingObject, so a refresh cannot interleave with a layout pass. The layout never adds to or removes from displays, which keeps the comment on UpdateView about not modifying the collection during a refresh true.

Nothing a caller relies on changes. The parameterless constructor, ApplyState's signature, the title text, the 250 ms interval, FormClosing behaviour, and Dispose are all as before. The form launched by Application.Run(new Shell.MainForm()) simply gains resizing and enlargement. The class summary gets an extra sentence describing both.

A test should pin down several things. At 902x436 the layout yields exactly the designer bounds. At 1000x600 it yields 482x282 panels at 12/506 and 12/306. An odd width such as 903 puts the extra pixel in the right column. Minimizing leaves the bounds untouched. Ctrl+2 enlarges display 2 to the full client area less the margins and hides the other three. Ctrl+2 a second time, or Escape, brings all four back in their grid positions. Ctrl+Shift+2 does nothing.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// A 2x2 grid of four datalog displays that share one color space, one session and one display
-	/// collection. A timer refreshes them.
+	/// collection. A timer refreshes them. The grid follows the size of the window, and any one
+	/// display can be enlarged to fill it by double-clicking it or pressing Ctrl+1 to Ctrl+4;
+	/// double-clicking again, pressing the same keys again or pressing Escape returns to the grid.
 	/// </summary>
 	internal class MainForm : Form
 	{
@@ -48,6 +50,18 @@
 		private DatalogDisplayControl datalogDisplay3;
 		private DatalogDisplayControl datalogDisplay4;
 		/// <summary>
+		/// Gap in pixels between the panels and between the panels and the edge of the client area.
+		/// </summary>
+		private const int GridMargin = 12;
+		/// <summary>
+		/// The smallest size a panel is given in the grid; the form's minimum size follows from it.
+		/// </summary>
+		private static readonly Size MinimumPanelSize = new Size(216, 100);
+		/// <summary>
+		/// The display that fills the client area on its own, or null while all four share the grid.
+		/// </summary>
+		private DatalogDisplayControl zoomedDisplay;
+		/// <summary>
 		/// System.Timers.Timer normally raises Elapsed on a thread-pool thread. SynchronizingObject
 		/// is set to this form so that the handler runs on the UI thread instead.
 		/// </summary>
@@ -74,6 +88,9 @@
 			// The timer starts only on Load. Calls marshalled through SynchronizingObject need the
 			// form's window handle, and the handle exists by this point.
 			updateTimer.Start();
+			// The form may have been resized or scaled between construction and showing, so the
+			// panels are placed against the actual client area once before the first tick.
+			LayoutDisplays();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +114,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MainForm_Resize(object sender, EventArgs e)
+		{
+			LayoutDisplays();
+		}
+
+		/// <summary>
+		/// KeyPreview routes keys here before the focused display sees them. Only Escape while a
+		/// display is enlarged and Ctrl+1 to Ctrl+4 are consumed; everything else passes through.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && zoomedDisplay != null)
+			{
+				ToggleZoom(null);
+				e.Handled = true;
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+			{
+				int index = e.KeyCode - Keys.D1;
+				if (index < displays.Count)
+				{
+					ToggleZoom(displays[index]);
+				}
+				e.Handled = true;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Display_DoubleClick(object sender, EventArgs e)
+		{
+			ToggleZoom(sender as DatalogDisplayControl);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleCommand(object sender, EventArgs e)
 		{
 		}
@@ -104,8 +156,11 @@
 		/// <summary>
 		/// The shared fields are created first because the displays receive them by ref. The four
 		/// 433x200 panels form a grid: 12+433+12 = 457 for column two, 12+200+12 = 224 for row two,
-		/// and the client area is 457+433+12 = 902 wide by 224+200+12 = 436 high. SuspendLayout and
-		/// BeginInit defer layout and timer initialization until all settings are applied.
+		/// and the client area is 457+433+12 = 902 wide by 224+200+12 = 436 high. These bounds are
+		/// only the starting layout; LayoutDisplays recomputes them from the client size on Load and
+		/// on every resize, and gives the same values at 902x436. Resize is subscribed after the
+		/// client size is set so that the initial size does not trigger a layout pass. SuspendLayout
+		/// and BeginInit defer layout and timer initialization until all settings are applied.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -155,6 +210,10 @@
 			displays.Add(datalogDisplay2);
 			displays.Add(datalogDisplay3);
 			displays.Add(datalogDisplay4);
+			foreach (DatalogDisplayControl display in displays)
+			{
+				display.DoubleClick += Display_DoubleClick;
+			}
 			// 
 			// updateTimer
 			// 
@@ -171,8 +230,14 @@
 			Controls.Add(datalogDisplay4);
 			Name = "MainForm";
 			Text = "Emulator Datalogger";
+			MinimumSize = SizeFromClientSize(new Size(
+				3 * GridMargin + 2 * MinimumPanelSize.Width,
+				3 * GridMargin + 2 * MinimumPanelSize.Height));
+			KeyPreview = true;
 			Load += MainForm_Load;
 			FormClosing += MainForm_FormClosing;
+			Resize += MainForm_Resize;
+			KeyDown += MainForm_KeyDown;
 			((ISupportInitialize)updateTimer).EndInit();
 			ResumeLayout(false);
 		}
@@ -198,7 +263,8 @@
 
 		/// <summary>
 		/// Iterating the collection while it is modified throws, so displays must not be added or
-		/// removed during a refresh.
+		/// removed during a refresh. Displays hidden behind an enlarged one are refreshed as well, so
+		/// their traces are current the moment the grid returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateView()
@@ -216,6 +282,71 @@
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			UpdateView();
+		}
+
+		/// <summary>
+		/// Enlarges the given display to fill the form. Passing the display that is already
+		/// enlarged, or null, returns to the grid; passing another display switches to it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ToggleZoom(DatalogDisplayControl display)
+		{
+			zoomedDisplay = display == zoomedDisplay ? null : display;
+			LayoutDisplays();
+			if (zoomedDisplay != null)
+			{
+				zoomedDisplay.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Places the displays to fill the client area. In the grid, the two columns split the width
+		/// left after three margins and the two rows split the height the same way; the second
+		/// column and row take any odd pixel so the right and bottom margins stay at GridMargin.
+		/// While a display is enlarged it alone fills the area inside the outer margin and the
+		/// others are hidden. The collection itself is never modified here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutDisplays()
+		{
+			Size client = ClientSize;
+			// A minimized form reports an empty client area; laying out against it would shrink
+			// every panel to nothing, so the last layout is kept until the form is restored.
+			if (WindowState == FormWindowState.Minimized || client.Width <= 0 || client.Height <= 0)
+			{
+				return;
+			}
+			SuspendLayout();
+			if (zoomedDisplay != null)
+			{
+				foreach (DatalogDisplayControl display in displays)
+				{
+					display.Visible = display == zoomedDisplay;
+				}
+				zoomedDisplay.Bounds = new Rectangle(GridMargin, GridMargin,
+					Math.Max(MinimumPanelSize.Width, client.Width - 2 * GridMargin),
+					Math.Max(MinimumPanelSize.Height, client.Height - 2 * GridMargin));
+			}
+			else
+			{
+				int innerWidth = Math.Max(2 * MinimumPanelSize.Width, client.Width - 3 * GridMargin);
+				int innerHeight = Math.Max(2 * MinimumPanelSize.Height, client.Height - 3 * GridMargin);
+				int leftWidth = innerWidth / 2;
+				int rightWidth = innerWidth - leftWidth;
+				int topHeight = innerHeight / 2;
+				int bottomHeight = innerHeight - topHeight;
+				int secondColumn = GridMargin + leftWidth + GridMargin;
+				int secondRow = GridMargin + topHeight + GridMargin;
+				datalogDisplay1.Bounds = new Rectangle(GridMargin, GridMargin, leftWidth, topHeight);
+				datalogDisplay2.Bounds = new Rectangle(secondColumn, GridMargin, rightWidth, topHeight);
+				datalogDisplay3.Bounds = new Rectangle(GridMargin, secondRow, leftWidth, bottomHeight);
+				datalogDisplay4.Bounds = new Rectangle(secondColumn, secondRow, rightWidth, bottomHeight);
+				foreach (DatalogDisplayControl display in displays)
+				{
+					display.Visible = true;
+				}
+			}
+			ResumeLayout(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
